Cancelling a preload does not reliably produce a cancelled outcome. If the strategy completes without a result after Cancel was called, the run is reported as stopped. A Cancel that arrives before initialization signals the token but is otherwise forgotten, so the run can still report completion. A second Cancel that comes too late can even undo an earlier one that was in time. Every cancellation requested before the build has returned should end in a cancel result and stay in force. Whoever awaits the outcome relies on it to decide what happens next. Runs that nobody cancels must report what they do today.

The outcome of a run hangs on two flags. `_canCancel` says whether a request still counts, and `_isCancelled` records that one was made. Cancel joins them with a plain assignment, `_isCancelled = _canCancel`, and then signals the token. OnStart later looks at `_isCancelled` together with what the strategy returned. I see three ways in which a legitimate request gets lost between those steps, and they share one cause: the mark is treated as a passing copy of another flag, not as a decision that holds.

The first loss is in the result branches. Only the complete branch checks `!_isCancelled`; the stop branch asks just for `IsCompleted` and a null `Result`. Take a run where Cancel arrives during the build and the strategy then returns `IsCompleted` true with `Result` null. The first condition fails, the second holds, and the awaiting side gets a StopResult although `_isCancelled` is true. A strategy that reacts to the token by finishing quietly with nothing would plausibly land exactly there.

The second loss comes from where `_canCancel` becomes true. OnInitialize sets it, after registering with the navigation stack. A Cancel before that point reads false, so `_isCancelled` stays false while the token is signalled anyway. Load then receives a token that is already cancelled, yet the run itself does not know it was cancelled. If the strategy ignores the token and builds a non-null result, the present branches give a CompleteResult. The third loss is the assignment itself: once `_canCancel` is false, another Cancel writes false over a true mark. If that call lands between the return of BuildResult and the moment OnStart reads the flag, an accepted cancellation is withdrawn. That window is narrow and probably needs a call from another thread, but nothing in Cancel rules it out.

For the branches I put the cancel case first: the run is cancelled when `_isCancelled` is set or the operation is not completed. After that only completed, uncancelled results remain, and a null `Result` separates stop from complete. Adding `!_isCancelled` to the stop condition would also work, but it repeats the check in two places and leaves the rule to be pieced together from what falls through. With cancel leading, the precedence can be read directly, and `Result` is still never read for an operation that is not completed.

For the flags, `_canCancel` starts out true with the field, and OnInitialize no longer sets it. Cancel sets the mark only while `_canCancel` is true and otherwise leaves it alone. I considered returning early from Cancel when it is too late, but that would also stop signalling the token, and a strategy may still have loading tied to it after the build. That has nothing to do with the wrong outcome, so the token is signalled on every call, as now.

Replaying the examples: a Cancel during a build that returns completed with null gives StopResult today and CancelResult afterwards. A Cancel before initialization leaves `_isCancelled` false today and true afterwards, so OnStart takes the default OperationResult instead of building and ends in a CancelResult. Without any Cancel, completed with a value still gives CompleteResult, completed with null still gives StopResult, and not completed still gives CancelResult. A single Cancel after the build has returned still does not mark the run.

On the receiving side, GameController awaits PreloaderResult and processes the run when it is a CompleteResult. The result types and their constructors stay as they are, so that code keeps compiling; it only stops receiving a completion for a run that was cancelled early. The comment at the top and the one on `_canCancel` describe the old timing and the copying, so both have to follow.

Tests should use a fake strategy whose build can be held open and released with a chosen result. They should pin down cancelling mid-build with a null result, cancelling mid-build with a real one, and cancelling before initialization, all expecting CancelResult. Calling Cancel again after the build has returned should not turn a cancelled run into a completed one. The three uncancelled outcomes deserve a case each, since the branch order changes around them.

@@ -2,8 +2,10 @@
  * Runs a preloading strategy as a navigable controller and reports a single outcome through a
  * task. Initialization registers with the navigation stack, hands the strategy its services and
  * starts loading with a shared cancellation token. Start then awaits the built result and turns it
- * into a complete, stop or cancel result. Cancel can mark the run cancelled only until the build
- * succeeds, and the completion source keeps just the first result set.
+ * into a complete, stop or cancel result. Cancel can mark the run cancelled at any time until the
+ * build succeeds, even before initialization. A later Cancel never takes the mark back, and a
+ * marked run always ends in a cancel result. The completion source keeps just the first result
+ * set.
  */
 using System;
 using System.Threading;
@@ -28,10 +30,10 @@
         /// </summary>
         private CancellationTokenSource _cancelationToken;
         /// <summary>
-        /// True from initialization until BuildResult returns, and Cancel copies it into
-        /// _isCancelled.
+        /// True from construction until BuildResult returns. Cancel sets _isCancelled only while
+        /// this is true, and leaves _isCancelled as it is afterwards.
         /// </summary>
-        private bool _canCancel;
+        private bool _canCancel = true;
 
         /// <summary>
         /// Must be assigned before initialization, because OnInitialize calls Init and Load on it
@@ -52,7 +54,6 @@
 
         protected override void OnInitialize() {
             _navigationStack.Register(this);
-            _canCancel = true;
             Strategy.Init( _gameApi, _resourceManager, ViewContext, DisposeToken);
             Strategy.Load( new FakeProgress(), _cancelationToken.Token);
         }
@@ -64,17 +65,16 @@
                 ? await BuildController()
                 : new OperationResult< TResult >();
 
-            // Result handling
-
-            if( completeResult.IsCompleted && completeResult.Result != null && !_isCancelled) {
-                Complete( new CompleteResult( this, completeResult.Result));
+            // Result handling. Cancellation comes first: a cancelled run ends in a cancel result
+            // whatever the strategy returned, also when it completed without a result.
+            if( _isCancelled || !completeResult.IsCompleted) {
+                Complete( new CancelResult( this));
             }
-            else if( completeResult.IsCompleted && completeResult.Result == null)
-            {
-                Complete(new StopResult(this));
+            else if( completeResult.Result == null) {
+                Complete( new StopResult( this));
             }
             else {
-                Complete( new CancelResult( this));
+                Complete( new CompleteResult( this, completeResult.Result));
             }
         }
 
@@ -112,7 +112,12 @@
         #region Cancallable
 
         public void Cancel() {
-            _isCancelled = _canCancel;
+            // Too late to cancel means the mark is left alone, not cleared, so an earlier request
+            // that came in time stays in force.
+            if( _canCancel) {
+                _isCancelled = true;
+            }
+
             _cancelationToken.Cancel();
         }
 
